When enabling a mod, the app can already tell the user which other mods overlap with it, but it only says that they overlap. The user cannot tell which files clash, or which mods touch one particular file, without checking each mod's file list by hand. The mod registry should answer both questions. For a given mod, it should list the other overlapping mods in the usual Index order, each with the files it shares. For a given file, it should list every mod that contains it, with the same option to skip disabled mods. Existing overlap checks must behave exactly as before.

The registry answers one conflict question today. FindSameMods walks ModMap.Values under LOCK and skips the mod itself unless hasOwn is set. It skips disabled mods when onlyEnable is set, and keeps every other mod for which IsSameMod is true. The result is sorted by ascending Index. IsSameMod stops at the first entry of mod1.Files that mod2.Files also contains. So the answer is yes or no, and the shared paths are thrown away. The mod manager page calls FindSameMods(mod, false, true) before enabling a mod, so the UI can name the conflicting mods but not the files behind the conflict.

Two things are missing. The first is the file-level detail of a conflict between a mod and the others. The second is the reverse query: given one relative path, which installed mods provide it. Both fit this class, because it already owns the registry, the lock and the notion of two mods sharing a file. A caller could work this out from GetModInstallInfos plus its own loops, but then it would copy the skip and sort rules of FindSameMods from a snapshot. That snapshot would be read outside the lock the rest of the matching uses.

For the first question I want a method that gives the same mods FindSameMods gives with hasOwn off. Each entry should also carry the list of shared files. Pairing a mod with its files needs a small type. I will nest a public SameModFiles class inside ModManager with read-only Mod and Files properties. A Dictionary<ModInfo, List<String>> would lose the Index order, which is the whole point of matching FindSameMods. A list of KeyValuePair would work but reads poorly at the call site.

To keep the two lookups from drifting apart, I move the body of FindSameMods into a private FindSameModsLocked that expects LOCK to be held. It keeps the same item == mod check, the same onlyEnable filter, the same IsSameMod test and the same Index sort. FindSameMods then takes the lock and returns that helper's result, so its output is unchanged. The new FindSameFiles takes the lock once and calls the helper with hasOwn false. For each mod it finds, it computes the shared files, all inside the same lock. The mod list and the file lists therefore come from one consistent state of the registry.

The per-pair computation becomes its own public method, GetSameFiles(mod1, mod2). It returns the entries of mod1.Files that mod2.Files also contains, in mod1's order, with duplicates dropped through a HashSet. I do not reuse it inside IsSameMod, and IsSameMod stays as it is. The two disagree on purpose in one corner. IsSameMod returns true for a null mod1 even when mod2.Files is null, and a list-returning method cannot express that. Keeping IsSameMod untouched keeps FindSameMods exactly as it is.

The null cases need thought. IsSameMod treats a null mod1 as matching everything; its inline comment says that is deliberate, to allow matching an invalid mod. FindSameMods(null, ...) therefore returns every mod in the registry that onlyEnable does not filter out. To match, GetSameFiles(null, mod2) returns all of mod2's files, deduplicated, since a wildcard shares everything. It returns an empty list when mod2.Files is null. When mod1 is present but either Files list is null, the result is empty, which mirrors the false IsSameMod returns there. This relies on Files holding strings, which the Contains calls in IsSameMod suggest is probably so.

Here is a concrete case. Mod A has Index 1 and Files {"a/x.mod3", "a/y.tex"}. Mod B has Index 2 and Files {"a/y.tex", "b/z.tex"}. Mod C has Index 3 and Files {"c/w.tex"}. Today FindSameMods(A, false) gives [B], and nothing says why. With the change, FindSameMods(A, false) still gives [B]. FindSameFiles(A) gives one entry: Mod B with Files ["a/y.tex"]. If B is disabled, FindSameFiles(A, true) is empty, just as FindSameMods(A, false, true) is.

The second question gets FindFileOwners(file, onlyEnable). It walks ModMap.Values under LOCK and skips mods whose Files is null. It also skips disabled mods when onlyEnable is set. It keeps every mod whose Files contains the path, and sorts by Index with the same comparison FindSameMods uses. Unlike FindSameFiles, this query has no "own" mod to exclude. With the same three mods, FindFileOwners("a/y.tex") gives [A, B] in that order. FindFileOwners("c/w.tex") gives [C]. A path nobody holds gives an empty list. The match is exact and case-sensitive, the same as Contains in IsSameMod. That keeps the two queries consistent with each other. It also keeps them consistent with the doc comment on GetModByName, which says name comparison there is exact.

I place FindFileOwners next to GetModById and GetModByName, because it is another lookup over the registry. FindSameFiles goes directly after FindSameMods and its helper. GetSameFiles goes after IsSameMod, and the nested class goes at the end of the class. I also extend the opening comment of the file. It currently says the class "finds mods that share files", and that would become incomplete. The new wording says it also reports which files are shared and which mods hold a given file.

Several alternatives come from the code itself. I could add an out parameter to IsSameMod, or give FindSameMods an extra flag that returns files. The first changes a public signature others may rely on. The second mixes two result shapes into one method. I could also make GetSameFiles return early like IsSameMod and report only the first shared file. That defeats the purpose, since the user wants the full overlap.

Nothing else in the class needs to change. MakeId, UpdateMods, OnRemoveMod and ChangeModel do not touch conflict data. Both new queries return fresh lists, so callers cannot mutate registry state through them. They do return the live ModInfo objects, as FindSameMods already does.

Tests should pin down the following. FindSameMods returns the same mods in the same order before and after the refactor, with hasOwn both on and off. FindSameFiles never contains the mod itself, respects onlyEnable and is ordered by Index. GetSameFiles keeps mod1's order and drops duplicates when mod1.Files lists a path twice. A null mod1 yields all of mod2's files, and a null Files on either side yields an empty list. For FindFileOwners, the tests should cover a path held by several mods, a path held by none, the onlyEnable filter and a mod with a null Files list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory registry of installed mods, keyed by Id and guarded by a private lock
  * object. It also works out install and temp paths and hands out new ids and indexes. It finds
- * mods that share files, and renames a mod's files so they point at a different model. The
+ * mods that share files, reports which files they share and which mods hold a given file, and
+ * renames a mod's files so they point at a different model. The
  * constructor resolves both directories and loads the model name tables at once, so Data is ready
  * before any lookup.
  */
@@ -85,6 +86,27 @@
         }
 
         /// <summary>
+        /// Lists every mod whose file list contains file, sorted by ascending Index. The path
+        /// comparison is exact and case-sensitive. Mods without a file list never match, and
+        /// onlyEnable filters out disabled mods.
+        /// </summary>
+        public List<ModInfo> FindFileOwners(String file, bool onlyEnable = false) {
+            List<ModInfo> mods = new List<ModInfo>();
+            lock (LOCK) {
+                foreach (var item in this.ModMap.Values) {
+                    if (onlyEnable && !item.Enable) {
+                        continue;
+                    }
+                    if (item.Files != null && item.Files.Contains(file)) {
+                        mods.Add(item);
+                    }
+                }
+                mods.Sort((o1, o2) => { return o1.Index - o2.Index; });
+            }
+            return mods;
+        }
+
+        /// <summary>
         /// Looks for "src.zip", then "src.7z", then "src.rar" in the given folder. The first that
         /// exists wins, and null means none exists.
         /// </summary>
@@ -225,25 +247,47 @@
         /// onlyEnable filters out disabled mods from the rest.
         /// </summary>
         public List<ModInfo> FindSameMods(ModInfo mod, bool hasOwn, bool onlyEnable = false) {
+            lock (LOCK) {
+                return FindSameModsLocked(mod, hasOwn, onlyEnable);
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold LOCK. Does the matching and sorting shared by FindSameMods
+        /// and FindSameFiles.
+        /// </summary>
+        private List<ModInfo> FindSameModsLocked(ModInfo mod, bool hasOwn, bool onlyEnable) {
             List<ModInfo> mods = new List<ModInfo>();
-            lock (LOCK) {
-                foreach (var item in this.ModMap.Values) {
-                    if (item == mod) {
-                        if (hasOwn) {
-                            mods.Add(item);
-                        }
-                        continue;
-                    }
-                    if (onlyEnable && !item.Enable) {
-                        continue;
-                    }
-                    if (IsSameMod(mod, item)) {
+            foreach (var item in this.ModMap.Values) {
+                if (item == mod) {
+                    if (hasOwn) {
                         mods.Add(item);
                     }
-                }
-                mods.Sort((o1, o2) => { return o1.Index - o2.Index; });
-            }
+                    continue;
+                }
+                if (onlyEnable && !item.Enable) {
+                    continue;
+                }
+                if (IsSameMod(mod, item)) {
+                    mods.Add(item);
+                }
+            }
+            mods.Sort((o1, o2) => { return o1.Index - o2.Index; });
             return mods;
+        }
+
+        /// <summary>
+        /// Gives the same mods as FindSameMods with hasOwn off, in the same Index order, each paired
+        /// with the files it shares with mod. The mods and their files are gathered under one lock.
+        /// </summary>
+        public List<SameModFiles> FindSameFiles(ModInfo mod, bool onlyEnable = false) {
+            List<SameModFiles> result = new List<SameModFiles>();
+            lock (LOCK) {
+                foreach (var item in FindSameModsLocked(mod, false, onlyEnable)) {
+                    result.Add(new SameModFiles(item, GetSameFiles(mod, item)));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -263,6 +307,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the files of mod1 that mod2 also lists, in mod1's order and without repeats. A
+        /// null mod1 matches everything, as in IsSameMod, so all of mod2's files are returned. A
+        /// missing file list on the side that is read gives an empty list.
+        /// </summary>
+        public List<String> GetSameFiles(ModInfo mod1, ModInfo mod2) {
+            List<String> same = new List<String>();
+            if (mod2.Files == null) {
+                return same;
+            }
+            HashSet<String> seen = new HashSet<String>();
+            if (mod1 == null) {
+                foreach (var item in mod2.Files) {
+                    if (seen.Add(item)) {
+                        same.Add(item);
+                    }
+                }
+                return same;
+            }
+            if (mod1.Files == null) {
+                return same;
+            }
+            foreach (var item in mod1.Files) {
+                if (mod2.Files.Contains(item) && seen.Add(item)) {
+                    same.Add(item);
+                }
+            }
+            return same;
         }
 
         /// <summary>
@@ -304,5 +378,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One entry of FindSameFiles: a mod that overlaps the queried mod, and the files they
+        /// share.
+        /// </summary>
+        public class SameModFiles {
+            public ModInfo Mod { get; private set; }
+            public List<String> Files { get; private set; }
+
+            public SameModFiles(ModInfo mod, List<String> files) {
+                Mod = mod;
+                Files = files;
+            }
+        }
     }
 }
